The list-based reward fill can show gold coin and bound M coin, but it has no way to show plain M coin. A level-up style reward that grants M coin therefore cannot list it, although the reward-window path already can. The two paths also set up currency slots separately. In the reward-window path, a money entry with a non-zero amount of an unrecognised currency still takes a slot and shows it with no content. That content is either leftovers from the previous fill or the bare prefab. The list-based fill should accept an M-coin amount. Both paths should handle currency slots the same way, and an unrecognised currency should take no slot. Existing two- and three-argument calls must give the same slots as today.

The component fills a pooled grid in two ways. One path takes a list of RewardItemElem plus plain integer amounts: the two-argument form forwards to the three-argument one with a bound coin of 0. The other path takes a RewardWndParam, whose money rewards come as a list of RewardMoneyElem tagged with a currency type. The level-up control calls the three-argument form with items, money and bound coin. The general reward control calls the RewardWndParam form.

The gap is plain in the three-argument body. After the items, it has exactly two currency blocks. One is for money, set up with InitMoney. The other is for bindMCoin, set up with InitMbindcoin. There is no parameter and no block for M coin, even though the slot type clearly supports it: the RewardWndParam path calls InitMcoin when the currency type is Money_Type.MB. So any caller on the list path that wants to show M coin has no way to do it short of building a whole RewardWndParam.

I add a four-argument form (itemList, money, mCoin, bindMCoin) that holds the body. The three-argument form becomes a forwarder that passes an M coin of 0, in the same style the two-argument form already uses. The new parameter sits between money and bindMCoin, so the slot order reads gold coin, M coin, bound M coin. Overloads are picked by arity here. A three-argument call still lands on the three-argument form, so the level-up control compiles unchanged and gets what it gets today. The two-argument form I point straight at the four-argument one with 0 and 0, and I update its summary so it says neither extra slot is added.

For an existing three-argument call the output does not change. Take three items, money 100 and bound coin 0. Today that makes three item slots, then one gold-coin slot, and the bound-coin block is skipped: four slots. Under the new lines the forwarder passes mCoin 0. The gold-coin slot is taken, and the M-coin and bound-coin amounts are 0 and take nothing, which is still four slots in the same order. With the new form, three items, money 100, M coin 50 and bound coin 0 give five slots: the items, then gold coin, then M coin. The comment above that block currently quotes the four-slot example. I rewrite it to match the five-slot case, since it would otherwise describe a form without M coin.

Once the list path has three currency blocks, the same "if non-zero, occupy, null-check, init" shape appears three times there and once more in the RewardWndParam loop. I fold that shape into one private helper. It takes an amount and a setup routine of type Action<GlobUI_GoodsItem, int>, returns at once on 0, and otherwise calls OccupyItem and runs the setup on a non-null slot. Three small static wrappers pass the amount to InitMoney, InitMcoin and InitMbindcoin. Action comes from System, which the file already imports, so nothing new is needed. I considered a helper keyed on Money_Type instead. The file only ever compares Money_Type members against m_nCurrencyType and never uses Money_Type as a declared type. Passing the setup routine avoids depending on how that type is declared.

Sharing the helper also exposes a real weakness in the RewardWndParam loop. Today that loop checks only 0 != amcount and then calls OccupyItem before it looks at the currency type at all. OccupyItem either reactivates a pooled slot with SetActive(true) or instantiates a new one and adds it to the grid. If m_nCurrencyType matches none of GoldCoin, MB or MBbind, none of the three init calls runs, but the slot is already active and counted. A reused slot keeps whatever the previous fill drew into it, and a new one shows the bare prefab.

I reorder the loop so the currency check comes first. Each known type calls the helper with its own setup routine. An unknown type falls through every branch and takes no slot, and a 0 amount is dropped inside the helper. For example, take a param with one item and money rewards of GoldCoin 100 and an unrecognised currency of 30. Today it shows three slots, the last one stale. Afterwards it shows two: the item and the gold coin.

Could an unknown currency ever need a slot? Nothing in these lines can draw one, so an active slot with no setup is never useful. The slots still come out in the order of the money list, and each known type maps to the same init call as before, so known rewards render exactly as they do today. Only the stray slot disappears.

The ordering inside the four-argument body has one fixed sequence: items, gold coin, M coin, bound coin, then ResetPosition. The RewardWndParam path keeps following the order of MoneyRewardList, as it does now. I do not try to make the two paths agree on order, because the list path has no list to follow.

The fill reset is untouched. RecycleOccupyItem still runs before HideAllItem in both paths, so every pooled slot is hidden before the new fill. Slots the helper does not take stay hidden, and mOccupyCount only advances inside OccupyItem. The helper only ever calls OccupyItem, so the rule that slots below mOccupyCount are in use still holds. A prefab clone without GlobUI_GoodsItem still makes OccupyItem return null without advancing the count, and the helper skips the setup in that case just as the old blocks did.

The class header lists the fill order as items, then money, then extra entries. I widen the middle step to one slot per non-zero amount of gold coin, M coin or bound M coin, so the header stays true of both paths. I leave SetExtraInfoIcon alone, because extra entries have nothing to do with currency.

A caller that wants M coin on the list path has to opt in through the four-argument form. I do not change the level-up control itself. Whether it has an M-coin amount to pass probably depends on its reward data and still has to be checked there. The three-argument form stays so that control keeps compiling and behaving as it does.

Edge cases worth noting: negative amounts are non-zero and still take a slot, as before; I do not change that rule. The (int) cast of m_nAmount is kept as it was. A 0 amount of a known currency takes no slot in either path. The only behaviour change a caller of the RewardWndParam form can notice is that an unrecognised currency no longer takes a slot.

A test should pin down four things. A three-argument fill must give the same slot count and order as before, whatever bound coin is passed. A four-argument fill with a non-zero M coin must add exactly one slot between gold coin and bound coin, set up through InitMcoin. A 0 in any currency position must add nothing. And a RewardWndParam whose money list holds an unrecognised currency with a non-zero amount must leave mOccupyCount unchanged for that entry, so a slot from the previous fill stays hidden.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of GlobUI_GoodsItem slots in a scrollable grid and fills them from reward data as
  * coroutines. Each fill resets the in-use count and hides the pooled slots. It then takes slots in
- * order through OccupyItem: items first, then money, then any extra entries. Pooled slots are
- * reused before new ones are made from the prefab, and the panel position is reset at the end.
+ * order through OccupyItem: items first, then one slot per non-zero amount of gold coin, M coin
+ * or bound M coin, then any extra entries. Pooled slots are reused before new ones are made from
+ * the prefab, and the panel position is reset at the end.
  * Slots below mOccupyCount are in use; the rest are hidden.
  */
 using System;
@@ -27,18 +28,34 @@
     private int mOccupyCount;
 
     /// <summary>
-    /// This form forwards a bound coin of 0, so no bound-coin slot is added.
+    /// This form forwards an M coin and a bound coin of 0, so neither slot is added.
     /// </summary>
     public IEnumerator InitItemList(List<RewardItemElem> itemList, int money)
     {
-        IEnumerator itor = InitItemList(itemList, money, 0);
+        IEnumerator itor = InitItemList(itemList, money, 0, 0);
         while (itor.MoveNext())
         {
             yield return null;
         }
     }
 
+    /// <summary>
+    /// This form forwards an M coin of 0, so no M-coin slot is added.
+    /// </summary>
     public IEnumerator InitItemList(List<RewardItemElem> itemList, int money, int bindMCoin)
+    {
+        IEnumerator itor = InitItemList(itemList, money, 0, bindMCoin);
+        while (itor.MoveNext())
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Fills the items, then one slot each for gold coin, M coin and bound M coin, in that order.
+    /// A currency with an amount of 0 takes no slot.
+    /// </summary>
+    public IEnumerator InitItemList(List<RewardItemElem> itemList, int money, int mCoin, int bindMCoin)
     {
         // Resetting the count first makes HideAllItem start at 0 and hide every pooled slot; in
         // the reverse order, slots from the previous fill would stay visible.
@@ -58,23 +75,11 @@
                 }
             }
         }
-        // A zero amount adds no slot; three items with money 100 and bound coin 0 give four slots.
-        if (money != 0)
-        {
-            GlobUI_GoodsItem item = OccupyItem();
-            if (null != item)
-            {
-                item.InitMoney(money);
-            }
-        }
-        if (bindMCoin != 0)
-        {
-            GlobUI_GoodsItem item = OccupyItem();
-            if (null != item)
-            {
-                item.InitMbindcoin(bindMCoin);
-            }
-        }
+        // A zero amount adds no slot; three items with money 100, M coin 50 and bound coin 0 give
+        // five slots.
+        OccupyMoneyItem(money, InitGoldCoinItem);
+        OccupyMoneyItem(mCoin, InitMCoinItem);
+        OccupyMoneyItem(bindMCoin, InitBindMCoinItem);
         m_ParentPanel.ResetPosition();
     }
 
@@ -98,31 +103,25 @@
             }
         }
 
-        // Each non-zero money reward takes one slot after the items and is shown by its currency
-        // type.
+        // Each non-zero money reward of a known currency takes one slot after the items and is
+        // shown by its currency type. Any other currency takes no slot, so no slot is left active
+        // without content.
         List<RewardMoneyElem> moneyRewards = m_RewardParam.MoneyRewardList;
         for (int i = 0; i < moneyRewards.Count; i++)
         {
             RewardMoneyElem elem = moneyRewards[i];
             int amcount = (int)elem.m_nAmount;
-            if (0 != amcount)
-            {
-                GlobUI_GoodsItem item = OccupyItem();
-                if (null != item)
-                {
-                    if (Money_Type.GoldCoin == elem.m_nCurrencyType)
-                    {
-                        item.InitMoney(amcount);
-                    }
-                    else if (Money_Type.MB == elem.m_nCurrencyType)
-                    {
-                        item.InitMcoin(amcount);
-                    }
-                    else if (Money_Type.MBbind == elem.m_nCurrencyType)
-                    {
-                        item.InitMbindcoin(amcount);
-                    }
-                }
+            if (Money_Type.GoldCoin == elem.m_nCurrencyType)
+            {
+                OccupyMoneyItem(amcount, InitGoldCoinItem);
+            }
+            else if (Money_Type.MB == elem.m_nCurrencyType)
+            {
+                OccupyMoneyItem(amcount, InitMCoinItem);
+            }
+            else if (Money_Type.MBbind == elem.m_nCurrencyType)
+            {
+                OccupyMoneyItem(amcount, InitBindMCoinItem);
             }
         }
 
@@ -172,6 +171,38 @@
         }
     }
 
+    /// <summary>
+    /// Takes one slot for a non-zero currency amount and sets it up with init. An amount of 0
+    /// takes no slot.
+    /// </summary>
+    private void OccupyMoneyItem(int amount, Action<GlobUI_GoodsItem, int> init)
+    {
+        if (0 == amount)
+        {
+            return;
+        }
+        GlobUI_GoodsItem item = OccupyItem();
+        if (null != item)
+        {
+            init(item, amount);
+        }
+    }
+
+    private static void InitGoldCoinItem(GlobUI_GoodsItem item, int amount)
+    {
+        item.InitMoney(amount);
+    }
+
+    private static void InitMCoinItem(GlobUI_GoodsItem item, int amount)
+    {
+        item.InitMcoin(amount);
+    }
+
+    private static void InitBindMCoinItem(GlobUI_GoodsItem item, int amount)
+    {
+        item.InitMbindcoin(amount);
+    }
+
     private void RecycleOccupyItem()
     {
         mOccupyCount = 0;
